The pulsing scale effect begins as soon as the object starts and then repeats for as long as the component updates, so it cannot serve as a one-off pop or a highlight that ends. It should be possible to limit it to a number of full pulses, to hold it back until a script or UI event starts it, and to restart it. Callers also need to freeze it at once, let the current pulse finish first, ask whether it is running, and be told when it ends by itself. Existing scenes must behave exactly as today.

The component knows only one way of living. Start resets the direction, the value and the pause timer, writes the first scale, and from then on Update moves the value back and forth. Each time a fall reaches startValue, the code clamps, flips reverse and restarts the pause timer, which immediately sets up the next rise. Nothing in that branch asks whether there should be a next rise.

That suits an idle decoration but not the other common use of a scale pulse, which is feedback: an icon that pops once when an item is collected, or a button that throbs three times and settles. Today the only outside handle is the component's enabled state. Switching it off leaves the scale wherever the last frame put it, and switching it on again carries on from there, because Unity calls Start only once and the reset lives in Start.

The missing idea is therefore a run: something with a beginning, an optional length and an end. I define one pulse as the trip to endValue and back to startValue. Counting on the return is the natural choice, because the object then always settles at startValue, the value an author thinks of as rest. Counting each end separately would let an odd count leave the object at its peak, which is harder to explain in an Inspector field.

The length becomes an int called pulseCount, where 0 means no limit. I give that zero a name, PulseForever, since both OnValidate and the finishing test depend on its meaning. A separate loop checkbox beside the count would also work, but it allows a contradictory pair, looping switched on with a count of three, and somebody would have to remember which wins. One number has no such state. OnValidate raises a negative entry to 0, in the same manner as it already limits speed.

For the beginning, the body of Start becomes a public Play method almost unchanged, and Start merely calls it when playOnStart is set. Reusing the reset matters: a replay has to start from exactly the state the first run had, including the value of 0 that the existing comment describes. I keep that zero start although it differs from startValue, because it is documented behaviour and existing scenes may well rely on it.

With playOnStart off, Start does nothing at all. It could write a scale of 0 so that the object stays hidden until needed, but that would make a button vanish that is only meant to throb when clicked. Leaving the authored scale alone serves both cases, since an author who wants the object hidden can set its scale to zero. Doing nothing also protects an early call: if another script calls Play on a fresh instance before its Start has run, Start does not undo that.

There are two sensible ways to end a run from outside, and they look different on screen. Stop clears the playing flag and the scale freezes where it is. StopAfterPulse sets lastPulse, so the running pulse returns to startValue and the run then ends as though the count had been used up. Folding both into one method with a bool parameter would read poorly at the call site, and two parameterless methods can both be picked directly for a UnityEvent in the Inspector.

StopAfterPulse has one awkward moment. Between two pulses the object already sits at startValue, possibly in its pause, and merely setting the flag there would play one whole extra pulse before stopping. So when at least one pulse is done and nowValue equals startValue, the method ends the run on the spot and raises the event. The exact float comparison is safe, because the falling branch assigns startValue to nowValue directly instead of approaching it. The check on pulsesDone keeps a run that has only just begun, with startValue at 0, from being mistaken for one at rest.

Take startValue 0, speed 1 and a frame of 0.25 seconds, with the value falling through 0.25. The next frame subtracts 0.25 and gives 0, the comparison with startValue holds, and the present code flips reverse so that the object goes on to rise again. With pulseCount at 1, the same frame raises pulsesDone from 0 to 1, the limit is met and playing goes false. The scale of 0 is still written, the event fires, and the following Update returns at its first check, so the object stays at 0.

With pulseCount at 2, that frame leaves pulsesDone at 1, which is below 2. The direction flips as before and the run ends only when the value next lands on startValue. With pulseCount at 0 the limit is never consulted, so unless StopAfterPulse has been called the pulse repeats just as now. The defaults are playOnStart true and pulseCount 0. Unity keeps field initialisers for fields missing from saved scene data, so components already placed in scenes come up with those values and behave the same.

The end notice is a UnityEvent, which needs the UnityEngine.Events namespace and gives designers a slot in the Inspector. It is raised in Update after ValueSet, so a listener sees the final scale. Playing is already false by then, which means a listener may call Play straight away and get a clean new run that nothing later in the frame disturbs. No extra local flag is needed: Update returns early when nothing is playing, so reaching the bottom with playing false can only mean that the run ended in this frame.

I do not raise the event from Stop. The caller of Stop already knows the run is over, and a chain such as pop, then open the panel, should not go off because someone cancelled the pop. Nor does the last pulse wait out the pause timer before reporting, since that pause separates one swing from the next and there is no next one. IsPlaying is a read-only property for callers who prefer to poll.

Some cases stay as they are. If the target is missing, Update still returns before moving anything, so a run whose target has been destroyed stays marked as playing and never reports an end. Calling Play on a disabled component writes the starting scale, and the motion begins once the component is enabled. If startValue is set above endValue, a fall from endValue meets the comparison with startValue on its first frame and is counted as a pulse like any other. Sorting out inverted ranges is a separate question of motion, not of run control.

Tests should pin down that default settings keep pulsing after the first return, that a count of 1 rests at startValue and raises the event exactly once, and that Play after a finished run counts from zero again. They should also check that Stop leaves the scale untouched and raises nothing, that StopAfterPulse during a fall ends at startValue, and that the same call between pulses ends at once. A last case is a listener that calls Play from the event, which should leave IsPlaying true and the scale at 0.

@@ -3,9 +3,15 @@
  * second, optionally pausing at each end. Update advances nowValue in the current direction. When
  * it reaches an end it clamps there, flips direction and restarts the pause timer, then ValueSet
  * writes the value to all three axes. OnValidate, run in the Editor, clamps both ends to ±9999 and
- * speed to 0.001–1000, and defaults the target to this object.
+ * speed to 0.001–1000, keeps pulseCount at 0 or above, and defaults the target to this object.
+ *
+ * One pulse is the trip to endValue and back to startValue. pulseCount limits how many are run, and
+ * 0 runs them forever. After the last one the scale rests at startValue and onFinished is raised.
+ * With playOnStart off, the target keeps its own scale until a script or a UnityEvent calls Play.
+ * Stop freezes the scale where it is, and StopAfterPulse lets the running pulse return first.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace EZ
 {
@@ -24,12 +30,18 @@
         [Header("----- Option -----")]
         [SerializeField]
         private bool wait = false;
+        [SerializeField]
+        private bool playOnStart = true;
+        [Tooltip("Number of pulses in one run, 0 for no limit")]
+        [SerializeField]
+        private int pulseCount = PulseForever;
 
         private const float ValueMin = -9999.0f;
         private const float ValueMax = 9999.0f;
         private const float SpeedMin = 0.001f;
         private const float SpeedMax = 1000.0f;
         private const float SpeedCorrect = 1f;
+        private const int PulseForever = 0;
 
         private bool reverse = false;
         private float nowValue;
@@ -38,6 +50,18 @@
         [SerializeField]
         private float waitTime = 0.2f;
         private float waitTimer;
+        private bool playing = false;
+        private bool lastPulse = false;
+        private int pulsesDone;
+
+        [Header("----- Event -----")]
+        [SerializeField]
+        private UnityEvent onFinished = new UnityEvent();
+
+        public bool IsPlaying
+        {
+            get { return playing; }
+        }
 
         private void OnValidate()
         {
@@ -70,9 +94,23 @@
             {
                 speed = SpeedMax;
             }
+            if (pulseCount < PulseForever)
+            {
+                pulseCount = PulseForever;
+            }
         }
 
         private void Start()
+        {
+            // When off, nothing is reset here, so a Play called before Start is kept.
+            if (playOnStart == true)
+            {
+                Play();
+            }
+        }
+
+        // Begins a new run, also when one is already under way.
+        public void Play()
         {
             reverse = false;
             // The value always starts from 0, not startValue, so the first rise begins at zero
@@ -80,13 +118,16 @@
             // swings between 0.5 and 1.
             nowValue = 0.0f;
             waitTimer = 0.0f;
-            // Applied here so the object shows its starting scale before the first Update.
+            pulsesDone = 0;
+            lastPulse = false;
+            playing = true;
+            // Applied here so the object shows its starting scale before the next Update.
             ValueSet();
         }
 
         private void Update()
         {
-            if ( target == null )
+            if ( target == null || playing == false )
             {
                 return;
             }
@@ -118,12 +159,45 @@
                 if (nowValue <= startValue)
                 {
                     nowValue = startValue;
+                    pulsesDone++;
+                    bool limitReached = pulseCount != PulseForever && pulsesDone >= pulseCount;
+                    if (lastPulse == true || limitReached == true)
+                    {
+                        playing = false;
+                    }
                     reverse = !reverse;
                     waitTimer = waitTime;
                 }
             }
 
             ValueSet();
+
+            // playing can only be off here if the run ended in this frame. Raised last, so that a
+            // listener can call Play straight away.
+            if (playing == false)
+            {
+                onFinished.Invoke();
+            }
+        }
+
+        // Freezes the scale where it is. onFinished is not raised.
+        public void Stop()
+        {
+            playing = false;
+        }
+
+        // Lets the running pulse return to startValue, then ends the run and raises onFinished.
+        public void StopAfterPulse()
+        {
+            // Between two pulses the target already rests at startValue, so the run ends at once.
+            if (playing == true && pulsesDone > 0 && nowValue == startValue)
+            {
+                playing = false;
+                onFinished.Invoke();
+                return;
+            }
+
+            lastPulse = true;
         }
 
         private void ValueSet()
